StorageResourceV1 carries a load limit and min/max bounds for length, width and height, but it cannot say whether given goods fit them. Anyone holding a resource has to compare up to seven numbers by hand, and it is easy to mix up a pair or disagree about whether a limit itself still counts.

We want to ask a resource directly whether goods of a given load and size are within its limits, limits included, optionally allowing length and width to be swapped. Resource state should play no part, and the serialized contract and existing construction must stay as they are.

The contract stores its limits and stops there. The constructor takes the load limit first and then the capacity doubles as min/max pairs in length, width, height order, and the properties hand the same numbers back. Nothing in the type says how a pair is meant to be applied, so the question these numbers exist to answer, whether certain goods can go here, is left to whoever reads them.

Getting that answer by hand takes a comparison against MaxLoadCapacity and two more for each of the three dimensions. All the values are plain doubles, so the compiler cannot notice a width held against a length bound, or a strict comparison where an inclusive one was meant. Two consumers can easily give different answers for goods that sit exactly on a limit. I want that rule written once, next to the data it interprets.

The natural place is a method on the contract itself. StoreResource on the client copies each value out of a StorageResourceV1, so I could put the check there, but then only code working with that client class would have it. The yard server data also holds an array of StorageResourceV1, and a method on the contract is usable from both sides. I call it CanHold and give its parameters in the constructor's order: load, length, width, height.

Serialization is the thing I must not disturb. The properties opt in through DataMember, and a method is not a data member, so the serialized shape stays the same. CanHold reads the properties each time it is called and keeps no derived field. That matters because the serializer fills instances through the private setters, without relying on the constructor; a result precomputed in the constructor could be missing on a received instance.

Goods are often turned on the floor, so I add an allowTurned parameter that defaults to false. With it set, the footprint is tried a second time with length and width exchanged. Height stays fixed, because tipping goods over is a different decision from turning them. Both attempts go through one helper, FitsFootprint, so length and width are always judged together: a turned try cannot pass by combining the length result of one orientation with the width result of the other.

Take a resource with a load limit of 1000, length 0.5 to 3, width 0.5 to 2 and height 0 to 1.5, and goods with load 800, length 1.8, width 2.5 and height 1.2. Today the resource offers only its numbers and the caller has to work out the rest. With CanHold the plain call gives false, since 2.5 exceeds the width maximum of 2. With allowTurned set it gives true, because 2.5 lies within 0.5 to 3 and 1.8 lies within 0.5 to 2. Goods with a load of exactly 1000 are still accepted on the load side.

The constructor accepts a minimum above its maximum, and I leave that alone, since rejecting it would break construction that works now. For a pair of 5 and 2, a value of 3 fails the lower bound and a value of 6 fails the upper one, so nothing fits. That is a sensible outcome for contradictory limits, and I extend the constructor's remark to say so. NaN fails every comparison and therefore never fits. The load has no stored minimum, so I check it from zero, which turns away a negative load as bad input.

Two things I deliberately keep out. CanHold ignores State and IsAutomatic: whether a resource is currently usable is separate from whether goods fit it, and the summary says this so nobody reads a true result as permission to store. I also take a maximum of zero literally. If some sender uses zero to mean unlimited, that would need its own handling, and it still has to be checked with whoever fills these values; nothing here suggests such a meaning. Units are not converted either, so callers pass values in the units of the limits.

A test should pin down values exactly on each minimum and maximum, values just outside them, a load of zero and a negative load, and the 1.8 by 2.5 footprint with and without allowTurned. It should also include a reversed pair, goods that would fit only if height were exchanged with another dimension, which must stay false, and a serializer round trip after which CanHold gives the same answer as before.

@@ -2,7 +2,8 @@
  * Describes a storage resource as an immutable data contract: ids and texts, a load limit, min and
  * max bounds for length, width and height, two flags, and a state wrapped from a raw ushort into a
  * VerEnum over ResourceStateV1. All values come from one constructor, and the serializer reads and
- * writes them through the private setters.
+ * writes them through the private setters. CanHold compares goods with the stored limits; it is
+ * computed on each call and is no part of the serialized data.
  */
 using BRATEDOR.BELRAVEL.ServiceContract.Enum;
 using BRATEDOR.BELRAVEL.ServiceContract.Tools;
@@ -16,7 +17,8 @@
         /// <summary>
         /// After maxLoadCapacity, six capacity doubles arrive as min/max pairs in length, width,
         /// height order. Nothing checks that a minimum is at most its maximum, so a pair such as 5
-        /// and 2 is stored as given.
+        /// and 2 is stored as given. No value lies inside such a pair, so CanHold is then always
+        /// false.
         /// </summary>
         public StorageResourceV1(uint resourceId, ushort resGroupId, string shortDescription,
             string description, string identificationNr, double maxLoadCapacity,
@@ -44,6 +46,26 @@
             IsHandlingStoreCommiss = isHandlingStoreCommiss;
         }
 
+        /// <summary>
+        /// Tells whether goods of the given load and size are within the limits of this resource.
+        /// The limits themselves still count as fitting, and all values must be in the units of
+        /// the limits. With allowTurned set, the goods may also fit with length and width swapped;
+        /// height is never swapped. State and IsAutomatic are not looked at, so true does not mean
+        /// that the resource is available.
+        /// </summary>
+        public bool CanHold(double load, double length, double width, double height,
+            bool allowTurned = false)
+        {
+            if (!IsWithin(load, 0, MaxLoadCapacity)
+                || !IsWithin(height, MinHeightCapacity, MaxHeightCapacity))
+            {
+                return false;
+            }
+
+            return FitsFootprint(length, width)
+                || (allowTurned && FitsFootprint(width, length));
+        }
+
         [DataMember]
         public uint ResourceId { get; private set; }
         [DataMember]
@@ -54,6 +76,9 @@
         public string Description { get; private set; }
         [DataMember]
         public string IdentificationNr { get; private set; }
+        /// <summary>
+        /// Highest load, itself included. There is no stored minimum, so CanHold checks from zero.
+        /// </summary>
         [DataMember]
         public double MaxLoadCapacity { get; private set; }
         [DataMember]
@@ -74,5 +99,18 @@
         public bool IsAutomatic { get; private set; }
         [DataMember]
         public bool IsHandlingStoreCommiss { get; private set; }
+
+        // Length and width are judged together, so that a turned try never mixes two orientations.
+        private bool FitsFootprint(double length, double width)
+        {
+            return IsWithin(length, MinLengthCapacity, MaxLengthCapacity)
+                && IsWithin(width, MinWidthCapacity, MaxWidthCapacity);
+        }
+
+        // Both bounds are inclusive. NaN fails the comparisons and is never within.
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
